The sprite sequence player can only play a sequence once. When the frame index passes the last frame it always stops, and it hides the sprite if hideWhenStopped is set. Repeating effects such as idle glows or spinners cannot use it without outside code restarting it every cycle. Add an opt-in looping mode that can be set in the inspector and from code as `Loop`. It should keep the time-based frame selection intact across wraps, and the current play-once behaviour stays the default.

Today `Update` adds the frame delta to `_elapsed` and computes `frameIndex` as `Mathf.FloorToInt(_elapsed * framesPerSecond)`. It calls `Stop()` as soon as that index reaches `frames.Length`. The comment there says plainly that the sequence never loops. A caller who wants a repeating animation would have to poll `IsPlaying` and call `PlayFromStart` again. That restarts at frame 0 with `_elapsed` reset to zero, so whatever time overshot the end of the cycle is lost and the loop drifts. This matters most on slow frames, where the overshoot can be several frames' worth.

I want a serialized `loop` flag next to the other playback options, plus a public `Loop` property so code that builds players at runtime can switch it on. `Configure` keeps its signature because pooled instances are set up through it today. In `Update`, when the index runs past the end and looping is on, I wrap `_elapsed` with `Mathf.Repeat` by the sequence duration, `frames.Length / framesPerSecond`, and then recompute the index. This is better than resetting `_elapsed` to zero or calling `PlayFromStart` from inside `Update`. It keeps the design the existing comment describes: frames come from total elapsed time, so a slow update skips sprites instead of stretching the cycle. The alternative of taking `frameIndex % frames.Length` would also work visually, but `_elapsed` would grow forever, and that loses float precision on long-lived effects.

Take 10 frames at 24 fps, so the duration is about 0.41667 s. With an accumulated `_elapsed` of 0.45 s, the index is floor(10.8) = 10. Under the present lines that hits the bound and the player stops, hiding the renderer if `hideWhenStopped` is true. With looping on, `_elapsed` becomes about 0.0333 s and the index is floor(0.8) = 0, so frame 0 shows and playback continues. With looping off, the new lines take the same `Stop(); return;` path as before.

On edge cases, `framesPerSecond` is kept at or above 0.01 by the inspector attribute and by the `PlayFromStart` overload, so the duration is always positive and `Mathf.Repeat` is safe. Float rounding could leave the wrapped value a hair below the duration, which would give an index equal to `frames.Length`. I clamp with `Mathf.Min(..., frames.Length - 1)` for that reason. A looping player never stops by itself, so `IsPlaying` stays true until `Stop()` is called. The pooling code elsewhere probably picks players whose `IsPlaying` is false, but the default stays false, so existing pooled instances behave exactly as now. The comment above the bound check becomes false, so I rewrite it to describe both modes.

A test should pin down three things. With looping off, the 0.45 s case stops exactly as today. With looping on, it lands on frame 0 and still reports `IsPlaying`. A large single delta spanning several cycles wraps to the correct in-cycle frame instead of jumping out of range.

@@ -13,12 +13,19 @@
         [SerializeField] private bool playOnEnable;
         [SerializeField] private bool hideWhenStopped = true;
         [SerializeField] private bool useUnscaledTime;
+        [SerializeField] private bool loop;
 
         private float _elapsed;
         private bool _isPlaying;
 
         public bool IsPlaying => _isPlaying;
         public SpriteRenderer TargetRenderer => targetRenderer;
+
+        public bool Loop
+        {
+            get => loop;
+            set => loop = value;
+        }
 
         private void Awake()
         {
@@ -47,12 +54,19 @@
             // skips sprites instead of stretching the sequence. At 24 fps, 0.1 s elapsed gives
             // index 2.
             int frameIndex = Mathf.FloorToInt(_elapsed * framesPerSecond);
-            // The sequence plays once and never loops. 10 frames at 24 fps stop after about 0.42
-            // s.
+            // Without loop, the sequence plays once. 10 frames at 24 fps stop after about 0.42 s.
+            // With loop, elapsed time wraps by the sequence length so frame timing stays in step.
             if (frameIndex >= frames.Length)
             {
-                Stop();
-                return;
+                if (!loop)
+                {
+                    Stop();
+                    return;
+                }
+
+                float sequenceDuration = frames.Length / framesPerSecond;
+                _elapsed = Mathf.Repeat(_elapsed, sequenceDuration);
+                frameIndex = Mathf.Min(Mathf.FloorToInt(_elapsed * framesPerSecond), frames.Length - 1);
             }
 
             targetRenderer.sprite = frames[frameIndex];
